Reading a shapefile fails for most of the shapes a shapefile can hold. Only plain polygons, multipolygons and line strings are accepted. A point or multipoint file, a line file whose records have several parts, or any file carrying Z or M coordinates throws "… not yet implemented." The whole file is then lost.

The reader should accept points, multipoints and multi-part lines. Z and M variants should be read as their ordinary 2D shapes, keeping the z values. Callers should still get one clearly chosen geometry member per feature.

Types that remain unsupported should still throw as they do now.

OpenShapeFile converts each feature by switching on the exact value of GetGeometryType(). Only four cases are handled: wkbNone for a null shape, wkbMultiPolygon, wkbPolygon and wkbLineString. Everything else reaches the default branch, which throws with the type name. A comment above the switch says so, and it names 2.5D variants as one of the things that abort the file. So a points layer fails on its first record. A PolygonZ layer fails on wkbPolygon25D, even though its rings could be read exactly like a plain polygon's.

For shapefiles this gap is large. The format's shape families are point, multipoint, polyline and polygon, each with Z and M flavours. OGR reports a polyline with several parts as wkbMultiLineString, and it probably reports Z and M data with the 25D or M geometry codes. So most real files with elevations or measures are rejected today, as are all point files.

I match on the 2D form of the type rather than on the exact code. Ogr.GT_Flatten comes from the OGR bindings the file already uses, and it strips both the Z and M markers. Listing wkbPolygon25D, wkbPolygonM, wkbPolygonZM and so on as extra case labels would be the approach the switch itself suggests. That would quadruple the labels and still miss whatever variant comes next. Flattening gives one label per shape.

The reading needs no change for those variants. GetPoint already fills a three-slot array with x, y and z, and JPoint already takes z. Measures are simply not read, and the new comment above the switch says that.

The flattened type is also what goes into gdalFeature.Type. GDALFeature documents that Type chooses which member is filled. A caller switching on Type would otherwise need to know every Z and M code to find Pg. Today no Z or M feature is ever returned, so no existing result changes. Any Type value a caller sees now stays the same.

The default branch still throws with the original geometryType in its message rather than the flattened one. The message then names exactly what the file held.

The bigger structural problem is duplication. The multipolygon case and the polygon case both carry the same nested ring loop: read each ring's points into a list, treat ring 0 as the outer boundary, and wrap every later ring in a JPolygon hole. The line-string case repeats the inner point loop a third time. New cases for points and multi-part lines would repeat it again.

I pull this into two private static helpers. ReadPoints returns a geometry's own points in order, narrowed to float. ReadPolygon applies the ring-0-is-outer rule and builds the JPolygon. The multipolygon case then calls ReadPolygon per part, the polygon case calls it once, and the line-string case calls ReadPoints. The worked example from the old comment, where three rings give one outer ring and two holes, moves onto ReadPolygon. The note about a part with no rings also moves there. It still holds because outerRing starts as an empty array.

The new shapes need a home. A point and a multipoint both fit Points, which is already a plain list of JPoint. GetPointCount on a point geometry is 1, so ReadPoints gives its single vertex. A multipoint keeps its points as sub-geometries and has no points of its own, so its case walks GetGeometryRef over the parts. A multi-part line cannot be squeezed into Points without losing where one part ends and the next begins. For that I add a new MultiLine member, a list of point lists. It is initialised empty, just as MultiPg is, so the rule "unused members keep their defaults" stays simple. The GDALFeature summary and the file header comment both have to be rewritten to list the new mapping and the flattened Type.

Scoping needs care. In C#, locals declared in a switch section without braces belong to the whole switch block. The old line-string case declared points there, and that would clash with any nested points declared elsewhere in the switch. Since the line-string case now needs no local at all, the only points local in the switch is the one inside the braced multipoint block. The loop variables in the multi-line and multipoint cases live in sibling scopes.

Take a PolygonZ shapefile holding one square, with a closed outer ring of five vertices at elevation 10. Today GetGeometryType returns wkbPolygon25D, the switch falls to default, and the call throws "wkbPolygon25D not yet implemented.", so nothing is returned. With the new lines, flatType is wkbPolygon and Type is set to wkbPolygon. Pg holds a ring of five JPoints, each with Z equal to 10, and MultiLine and MultiPg stay empty. Now take a point file with a single record at (3, 4). Today it throws "wkbPoint not yet implemented.". With the new lines, Type is wkbPoint and Points holds one JPoint (3, 4, 0).

Edge cases: an empty point geometry has a point count of 0, so Points becomes an empty list rather than null. A multi-line part with no vertices gives an empty inner list. A null shape still flattens to wkbNone, because GT_Flatten leaves that code alone, and it keeps its fields as before. Field reading is untouched, and it still happens only after the geometry succeeds.

Tests should pin down a few things. A PolygonZ square should come back as wkbPolygon with correct z values, and a point and a multipoint should fill Points. A two-part polyline should give MultiLine with two lists in record order while Points stays null. The existing polygon, multipolygon and line expectations must still hold. Any test that expects the unsupported-geometry exception probably has to be checked, so that it uses a type still outside the handled set rather than a point.

@@ -3,8 +3,9 @@
  * geometry as JPolygon or JPoint values and its attribute fields as text. The constructor
  * registers the OGR drivers and picks the shapefile driver once. OpenShapeFile then opens the file
  * read-only, walks each layer by feature index, converts the geometry by its type and copies each
- * field by its type name. Any geometry or field type not handled throws, so a call either returns
- * the whole file or returns nothing.
+ * field by its type name. Points, lines and polygons are read in their single and multi forms, and
+ * the Z and M variants a shapefile may hold are read like their plain 2D types. Any other geometry
+ * or field type throws, so a call either returns the whole file or returns nothing.
  */
 using Teltatro;
 using OSGeo.OGR;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Only one geometry member is filled, chosen by Type: MultiPg for a multipolygon, Pg for a
-    /// polygon, Points for a line string. The others keep their defaults, so MultiPg stays empty
-    /// and Pg and Points stay null.
+    /// polygon, MultiLine for a multi line string, and Points for a line string, a point or a
+    /// multipoint. The others keep their defaults, so MultiPg and MultiLine stay empty and Pg and
+    /// Points stay null. Type is always the plain 2D type, so a PolygonZ record reports
+    /// wkbPolygon; its z values are still kept in each JPoint.
     /// </summary>
     public class GDALFeature
     {
@@ -29,6 +32,10 @@
         public wkbGeometryType Type;
         public JPolygon Pg = null;
         public List<JPoint> Points = null;
+        /// <summary>
+        /// One point list per part of a multi line string, in part order.
+        /// </summary>
+        public List<List<JPoint>> MultiLine = new List<List<JPoint>>();
     }
     public class GDALLayer
     {
@@ -65,12 +72,14 @@
                     // order of a shapefile.
                     Feature feat = layer.GetFeature(iObject);
                     Geometry geometry = feat.GetGeometryRef();
-                    // Only the exact types below are read. Any other type, including 2.5D
-                    // variants, throws and aborts the whole file.
                     // A record with a null shape has no geometry; it keeps its fields.
                     wkbGeometryType geometryType = geometry == null ? wkbGeometryType.wkbNone : geometry.GetGeometryType();
-                    gdalFeature.Type = geometryType;
-                    switch (geometryType) {
+                    // Z and M variants are matched by their 2D type: GetPoint still fills z, and
+                    // measures are not read. Any type whose 2D form is not below throws and aborts
+                    // the whole file.
+                    wkbGeometryType flatType = Ogr.GT_Flatten(geometryType);
+                    gdalFeature.Type = flatType;
+                    switch (flatType) {
                         case wkbGeometryType.wkbNone:
                             break;
                         case wkbGeometryType.wkbMultiPolygon:
@@ -79,77 +88,35 @@
                             List<JPolygon> MultiPolygon = new List<JPolygon>();
                             for (int iPoly = 0; iPoly < geometry.GetGeometryCount(); iPoly++)
                             {
-                                List<JPoint> outerRing = new List<JPoint>();
-                                List<JPolygon> innerRings = new List<JPolygon>();
-
-                                Geometry subGeometry = geometry.GetGeometryRef(iPoly);
-                                for (int ring = 0; ring < subGeometry.GetGeometryCount(); ring++)
-                                {
-                                    List<JPoint> innerRing = new List<JPoint>();
-                                    Geometry subsubGeometry = subGeometry.GetGeometryRef(ring);
-                                    for (int point = 0; point < subsubGeometry.GetPointCount(); point++)
-                                    {
-                                        // GetPoint fills x, y and z into the three slots; each is
-                                        // narrowed to float for JPoint.
-                                        double[] result = new double[3];
-                                        subsubGeometry.GetPoint(point, result);
-                                        innerRing.Add(new JPoint((float)result[0], (float)result[1], (float)result[2]));
-                                    }
-                                    // Ring 0 is the outer boundary. For example, a part with three
-                                    // rings gives one outer ring and two hole polygons built from
-                                    // rings 1 and 2.
-                                    if (ring == 0)
-                                        outerRing = innerRing;
-                                    else
-                                    {
-                                        JPolygon iRing = new JPolygon(innerRing.ToArray());
-                                        innerRings.Add(iRing);
-                                    }
-                                }
-                                // A part with no rings leaves outerRing empty, so the polygon is
-                                // built from an empty point array.
-                                JPolygon pg = new JPolygon(outerRing.ToArray(), innerRings.ToArray());
-                                MultiPolygon.Add(pg);
+                                MultiPolygon.Add(ReadPolygon(geometry.GetGeometryRef(iPoly)));
                             }
                             gdalFeature.MultiPg = MultiPolygon;
                             break;
                         case wkbGeometryType.wkbPolygon:
+                            gdalFeature.Pg = ReadPolygon(geometry);
+                            break;
+                        case wkbGeometryType.wkbLineString:
+                            // A line has no sub-geometries: its own points are read, in order.
+                            gdalFeature.Points = ReadPoints(geometry);
+                            break;
+                        case wkbGeometryType.wkbMultiLineString:
+                            // Each part keeps its own point list, so part boundaries survive.
+                            for (int iPart = 0; iPart < geometry.GetGeometryCount(); iPart++)
+                                gdalFeature.MultiLine.Add(ReadPoints(geometry.GetGeometryRef(iPart)));
+                            break;
+                        case wkbGeometryType.wkbPoint:
+                            // A point is read as a list holding its one point.
+                            gdalFeature.Points = ReadPoints(geometry);
+                            break;
+                        case wkbGeometryType.wkbMultiPoint:
                         {
-                            List<JPoint> outerRing = new List<JPoint>();
-                            List<JPolygon> innerRings = new List<JPolygon>();
-                            for (int ring = 0; ring < geometry.GetGeometryCount(); ring++)
-                            {
-                                List<JPoint> innerRing = new List<JPoint>();
-                                Geometry subGeometry = geometry.GetGeometryRef(ring);
-                                for (int point = 0; point < subGeometry.GetPointCount(); point++)
-                                {
-                                    double[] result = new double[3];
-                                    subGeometry.GetPoint(point, result);
-                                    innerRing.Add(new JPoint((float)result[0], (float)result[1], (float)result[2]));
-                                }
-                                if (ring == 0)
-                                    outerRing = innerRing;
-                                else
-                                {
-                                    JPolygon iRing = new JPolygon(innerRing.ToArray());
-                                    innerRings.Add(iRing);
-                                }
-                            }
-                            JPolygon pg = new JPolygon(outerRing.ToArray(), innerRings.ToArray());
-                            gdalFeature.Pg = pg;
+                            // A multipoint holds its points as sub-geometries, each a single point.
+                            List<JPoint> points = new List<JPoint>();
+                            for (int iPart = 0; iPart < geometry.GetGeometryCount(); iPart++)
+                                points.AddRange(ReadPoints(geometry.GetGeometryRef(iPart)));
+                            gdalFeature.Points = points;
                             break;
                         }
-                        case wkbGeometryType.wkbLineString:
-                            List<JPoint> points = new List<JPoint>();
-                            // A line has no sub-geometries: its own points are read, in order.
-                            for (int point = 0; point < geometry.GetPointCount(); point++)
-                            {
-                                double[] result = new double[3];
-                                geometry.GetPoint(point, result);
-                                points.Add(new JPoint((float)result[0], (float)result[1], (float)result[2]));
-                            }
-                            gdalFeature.Points = points;
-                            break;
                         default:
                             throw new Exception(geometryType.ToString() + " not yet implemented.");
                     }
@@ -189,5 +156,41 @@
 
             return Layers;
         }
+
+        // Reads the geometry's own points in order. A point gives its one point, a line string or
+        // ring gives all of its vertices; a geometry made only of parts, such as a polygon or a
+        // multipoint, has no own points and gives an empty list.
+        private static List<JPoint> ReadPoints(Geometry geometry)
+        {
+            List<JPoint> points = new List<JPoint>();
+            for (int point = 0; point < geometry.GetPointCount(); point++)
+            {
+                // GetPoint fills x, y and z into the three slots; each is narrowed to float for
+                // JPoint.
+                double[] result = new double[3];
+                geometry.GetPoint(point, result);
+                points.Add(new JPoint((float)result[0], (float)result[1], (float)result[2]));
+            }
+            return points;
+        }
+
+        // Reads a polygon: ring 0 is the outer boundary and every later ring becomes a hole
+        // polygon. For example, a polygon with three rings gives one outer ring and two hole
+        // polygons built from rings 1 and 2. A polygon with no rings is built from an empty point
+        // array.
+        private static JPolygon ReadPolygon(Geometry polygon)
+        {
+            JPoint[] outerRing = new JPoint[0];
+            List<JPolygon> innerRings = new List<JPolygon>();
+            for (int ring = 0; ring < polygon.GetGeometryCount(); ring++)
+            {
+                List<JPoint> ringPoints = ReadPoints(polygon.GetGeometryRef(ring));
+                if (ring == 0)
+                    outerRing = ringPoints.ToArray();
+                else
+                    innerRings.Add(new JPolygon(ringPoints.ToArray()));
+            }
+            return new JPolygon(outerRing, innerRings.ToArray());
+        }
     }
 }
